The firmware updater behaviour stays tied to whichever Force Band toy was available when the updater was first needed. Merely reading or setting the cached firmware path fixes that choice. If the toy was not there yet, or the connection adapter has since moved to another one, starting an update still goes to the old toy or to none. Starting an update should target the toy the adapter currently offers, with any firmware path already set still applying and events still arriving as before. An update already running must not be disturbed, and when no toy is offered a start should behave as it does now.

The updater is built lazily inside the `FirmwareUpdater` getter, and the only condition for building is that `_firmwareUpdater` is null. At that moment `ConnectionAdapter.ForceBandToy` is read and handed to the constructor, and the existing comment says plainly that it is read once. From then on every call to `StartFirmwareUpdate` goes to that same instance, whatever the adapter has come to offer in the meantime.

The trigger for that single read is broader than it looks. The `CachedFirmwareFilepath` property also goes through the getter, and its summary says that reading or writing it builds the updater. So a caller that sets the path early, which is a natural thing to do, fixes the toy long before anyone asks for an update. The binding belongs to the moment an update starts, not to the moment somebody looks at a string.

Take two toys, A and B. The path is set to "fw.bin" while the adapter offers A, so the updater is built around A. The adapter later offers B and `StartFirmwareUpdate` is called. Under the present lines the getter sees a non-null field and returns the updater for A, so the update is aimed at the wrong toy. Under the new lines the start compares B with the remembered A, builds an updater for B, copies "fw.bin" across and starts that one.

The second example is the early case. The path is set while `ForceBandToy` is null, and the constructor presumably accepts that. Today the updater keeps the null for the life of the behaviour, even once A is available. With the change, the start finds A, sees that it differs from the remembered null, and builds again with A and the same path. If the constructor instead throws on null, the field is never assigned and the next access tries again, both now and afterwards.

I considered making the path property check the toy as well, so that the instance is always current. I prefer to check only at the start. Reading a path should not swap objects behind the caller, and the old instance is a perfectly good holder for the string until an update is wanted. Another option is to hold the path in this behaviour and build the updater only on start, but the updater may well set its own cached path, and a local copy would then hide that value. Copying through the existing property avoids deciding who owns it.

The updater that runs must therefore carry the path over. The replacement reads `CachedFirmwareFilepath` from the previous instance and writes it to the new one before anything starts. If no caller ever set it, the value copied is simply whatever the previous instance reports, and since both are the same class that is probably the same default the new one has. The previous instance is then unsubscribed, so a late event from it cannot reach listeners as though it belonged to the new run.

A running update needs protection. If `StartFirmwareUpdate` is called a second time while one is under way, the call goes to the same instance today, and swapping there would cut listeners off from the outcome of the first run. I keep a flag that is set just before the updater is started and cleared when it reports completion or failure. It is cleared before the event is passed on, so a listener that retries from inside its failure handler already gets the current toy. The flag must also be set before the call rather than after, because a failure raised synchronously would otherwise leave it standing.

There are two ways the flag could get stuck, and both matter most for an updater built without a toy. The start may throw, so I restore the earlier value and rethrow, which leaves the exception the caller sees unchanged. Or it may return quietly and never raise anything, so an updater whose remembered toy is null is never treated as having a run worth protecting. If an updater with a real toy never reports an end, later starts stay with it, exactly as they do now; whether a lost connection always raises a failure still has to be checked in the updater.

When the adapter offers no toy at the time of the start, I leave the existing updater alone. Building one around null would replace an instance that can probably report a failure properly with one that probably cannot. Comparison is by reference, held as `object`, since what matters is whether the adapter hands out a different toy object. This assumes the adapter returns a stable object for the same toy, which should be confirmed; otherwise an idle start would merely rebuild the updater needlessly.

Subscription now happens in one building method and unsubscription in one helper, which `OnDestroy` shares with the replacement, so the two lists of three events cannot drift apart. The public surface stays as it is: other behaviours reach this one through `Instance` and call `StartFirmwareUpdate`, and both keep working. The header comment and the property summary both promise a single instance, so they have to be corrected too.

A test with a fake adapter should pin down that a path set under toy A is still reported after a start under toy B, and that the start reaches B. It should cover null followed by a toy, a second start during a running update keeping its instance, and a start with the toy gone keeping the old one. It should also check that after a swap each event reaches a listener once, with this behaviour as sender, and that a retry from the failure handler picks up the new toy.

@@ -2,8 +2,10 @@
  * Exposes one lazily built firmware updater for the Force Band toy as a scene singleton and
  * re-raises its progress, completion and failure events with this behaviour as sender. The updater
  * is created on first use of CachedFirmwareFilepath or StartFirmwareUpdate, taking the toy from
- * the shared connection adapter, and its events are subscribed at that moment. OnDestroy removes
- * those handlers only if the updater was ever built.
+ * the shared connection adapter, and its events are subscribed at that moment. If the adapter
+ * offers a different toy when an update is started, the updater is rebuilt for that toy and keeps
+ * the cached path, unless an update is still running. OnDestroy removes the handlers only if the
+ * updater was ever built.
  */
 using System;
 using Connection.Behaviours;
@@ -18,6 +20,8 @@
 	{
 		private IFirmwareUpdater _firmwareUpdater;
 		private IConnectionAdapter _connectionAdapter;
+		private object _updaterToy;
+		private bool _updateInProgress;
 
 		public event EventHandler<FirmwareUpdateProgressChangedEventArgs> FirmwareUpdateProgressChanged;
 		public event EventHandler<EventArgs> FirmwareUpdateComplete;
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// Reading or writing this builds the updater if it does not exist yet, so a path set
-		/// before StartFirmwareUpdate goes to the same instance that later runs the update.
+		/// before StartFirmwareUpdate is kept there. If the toy has changed by the time the
+		/// update starts, the path is carried over to the updater built for the new toy.
 		/// </summary>
 		public string CachedFirmwareFilepath
 		{
@@ -39,12 +44,7 @@
 			{
 				if (_firmwareUpdater == null)
 				{
-					// AbstractConnectionAdapterBehaviour.Instance has to be available here,
-					// because ForceBandToy is read from it once, when the updater is built.
-					_firmwareUpdater = new FirmwareUpdater(ConnectionAdapter.ForceBandToy);
-					_firmwareUpdater.FirmwareUpdateProgressChanged += FirmwareUpdater_FirmwareUpdateProgressChanged;
-					_firmwareUpdater.FirmwareUpdateComplete += FirmwareUpdater_FirmwareUpdateComplete;
-					_firmwareUpdater.FirmwareUpdateFailed += FirmwareUpdater_FirmwareUpdateFailed;
+					BuildFirmwareUpdater();
 				}
 				return _firmwareUpdater;
 			}
@@ -67,15 +67,64 @@
 			base.OnDestroy();
 			if (_firmwareUpdater != null)
 			{
-				_firmwareUpdater.FirmwareUpdateProgressChanged -= FirmwareUpdater_FirmwareUpdateProgressChanged;
-				_firmwareUpdater.FirmwareUpdateComplete -= FirmwareUpdater_FirmwareUpdateComplete;
-				_firmwareUpdater.FirmwareUpdateFailed -= FirmwareUpdater_FirmwareUpdateFailed;
+				Unsubscribe(_firmwareUpdater);
 			}
 		}
 
 		public void StartFirmwareUpdate()
 		{
-			FirmwareUpdater.StartFirmwareUpdate();
+			FollowCurrentToy();
+			IFirmwareUpdater updater = FirmwareUpdater;
+			bool wasInProgress = _updateInProgress;
+			// Set before the call, because the updater may report failure synchronously.
+			_updateInProgress = true;
+			try
+			{
+				updater.StartFirmwareUpdate();
+			}
+			catch (Exception)
+			{
+				_updateInProgress = wasInProgress;
+				throw;
+			}
+		}
+
+		void BuildFirmwareUpdater()
+		{
+			// AbstractConnectionAdapterBehaviour.Instance has to be available here,
+			// because the updater is bound to the toy it is built with.
+			var toy = ConnectionAdapter.ForceBandToy;
+			_firmwareUpdater = new FirmwareUpdater(toy);
+			_updaterToy = toy;
+			_updateInProgress = false;
+			_firmwareUpdater.FirmwareUpdateProgressChanged += FirmwareUpdater_FirmwareUpdateProgressChanged;
+			_firmwareUpdater.FirmwareUpdateComplete += FirmwareUpdater_FirmwareUpdateComplete;
+			_firmwareUpdater.FirmwareUpdateFailed += FirmwareUpdater_FirmwareUpdateFailed;
+		}
+
+		void Unsubscribe(IFirmwareUpdater updater)
+		{
+			updater.FirmwareUpdateProgressChanged -= FirmwareUpdater_FirmwareUpdateProgressChanged;
+			updater.FirmwareUpdateComplete -= FirmwareUpdater_FirmwareUpdateComplete;
+			updater.FirmwareUpdateFailed -= FirmwareUpdater_FirmwareUpdateFailed;
+		}
+
+		void FollowCurrentToy()
+		{
+			// An updater built without a toy has no running update worth protecting.
+			if (_firmwareUpdater == null || (_updateInProgress && _updaterToy != null))
+			{
+				return;
+			}
+			object currentToy = ConnectionAdapter.ForceBandToy;
+			if (currentToy == null || ReferenceEquals(currentToy, _updaterToy))
+			{
+				return;
+			}
+			IFirmwareUpdater previousUpdater = _firmwareUpdater;
+			BuildFirmwareUpdater();
+			_firmwareUpdater.CachedFirmwareFilepath = previousUpdater.CachedFirmwareFilepath;
+			Unsubscribe(previousUpdater);
 		}
 
 		void FirmwareUpdater_FirmwareUpdateProgressChanged(object sender, FirmwareUpdateProgressChangedEventArgs e)
@@ -96,6 +145,7 @@
 
 		void FirmwareUpdater_FirmwareUpdateFailed(object sender, EventArgs e)
 		{
+			_updateInProgress = false;
 			if (FirmwareUpdateFailed != null)
 			{
 				FirmwareUpdateFailed(this, e);
@@ -104,6 +154,7 @@
 
 		void FirmwareUpdater_FirmwareUpdateComplete(object sender, EventArgs e)
 		{
+			_updateInProgress = false;
 			SendFirmwareUpdateComplete();
 		}
 	}
